Backup progress windows can open where nobody can reach them. The display call uses whatever position it is given, even if that point belongs to a monitor that is no longer connected. The location query makes this worse: for a minimized progress window it reports the far-off parking position Windows uses, not the place the user left it.

A window being shown should always end up with a usable title bar on a connected screen, moved as little as possible. Positions that already work must be kept exactly, and a minimized window should report its normal position.

The position of a progress window passes through this class in two directions. dispBackup takes a pointLocation and gives it to the form, and getBackupLocation hands a form's position back. Neither direction asks whether the point means anything on the current desktop, and that is the gap I want to close.

On the way in there are two paths. When a form is newly created, dispBackup calls setLocation with pointLocation as received. When the form already exists, it calls setLocation with the same value and then assigns Location as well. Both paths trust the caller completely, so a point from a desktop layout that no longer exists goes straight to the window.

On the way out, getBackupLocation returns (0, 0) if the set has no form and otherwise the form's Location. For a minimized window, Location is not where the user put it. Windows parks minimized windows far outside the desktop, typically at (-32000, -32000), and Windows Forms reports that. A caller that remembers the result and passes it to dispBackup later, which is probably why the method exists, would then ask for a window nobody can see.

The two faults feed each other, so I want to treat them together. Correcting only the query would still leave positions from a disconnected monitor unhandled. Correcting only the display side would rescue the window, but it would land in a corner of some screen because the real position had already been lost.

Take a desktop with one 1920 by 1080 screen and a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 from the origin, and assume a form of 600 by 400. A second monitor used to sit on the right, and the caller passes (2400, 300). Today setLocation receives (2400, 300) and the window opens beyond the right edge. With the new code no screen shares any pixel with the title bar, so X becomes the smaller of 2400 and 1320, Y stays 300, and the form receives (1320, 300).

For the query, take a form whose normal position is (200, 150) and which is minimized. Today getBackupLocation gives (-32000, -32000) in the usual case. With the new code it reads RestoreBounds and gives (200, 150). If an old parked value is still handed to dispBackup, both coordinates are limited to the working area, and on this desktop the window opens at (0, 0).

I need a definition of reachable that does not disturb people who deliberately keep a window partly off the edge. Requiring the whole form to fit would move many positions that work perfectly well. What matters is whether the user can grab the window, so I test a strip as wide as the form and as high as the system caption, starting at the requested point. A position counts as good if a single screen shows at least 48 pixels of that strip's width and half of its height. For a form narrower than 48 pixels, its own width is enough.

On the example desktop, (1860, 300) leaves 60 pixels of the strip visible and is returned untouched. At (1900, 300) only 20 pixels remain, so the form moves to (1320, 300). Negative coordinates are not suspicious in themselves: with a monitor to the left of the primary one, (-1500, 200) is a normal place and passes. That is why I compare against the actual screens and do not simply reject values below zero.

I use the working area and not the full screen bounds, because a title bar under a docked taskbar is just as hard to grab. The consequence is that (0, 0) is shifted when the taskbar occupies the top or left edge and covers the strip. A caller could notice that, but it is the same unreachable title bar, so I consider it part of the fix.

For the correction itself, centring the window on the primary screen would be simpler, yet it throws away all of the user's intent. Screen.GetWorkingArea with a rectangle returns the area of the nearest display when nothing overlaps, and limiting X and Y separately keeps whichever coordinate was still fine. I apply the upper limit first and the lower one second. If the form is larger than the working area, for example 2000 pixels wide on the 1920 pixel screen, the left and top edges win and the title bar starts inside the screen.

The size needs the same care as the location. A hidden form that is being reused may still be minimized, and its current Bounds would then describe the small parked window. I therefore read both the position and the size through one small helper that chooses RestoreBounds for a minimized form and Bounds otherwise. A maximized form keeps reporting what it reports today, since its location is on the screen it occupies and I have no reason to alter that result.

I place the check inside dispBackup and not in its callers. It is where both paths meet the form, and the size is known only once the form object exists. In the reuse path I correct pointLocation before either assignment, so setLocation and Location cannot disagree. The setLocation method of the form probably stores the point for use while showing; I should check that the form does not enlarge itself afterwards, because the limit is calculated from its size at that moment. A set whose form is already visible is still returned without being moved, because pulling a window around while somebody is looking at it is not wanted here.

Callers need no adaptation. The signatures of dispBackup and getBackupLocation stay as they are, and a missing form still yields (0, 0). I know that the application object checks and starts backups through checkExecBackup and execBackup, and neither of those depends on the placement rule. The summaries of the two public methods do need extending, since one currently says the form is moved to pointLocation without qualification and the other says nothing of minimized forms.

A test should pin down that a reachable point comes back unchanged, including one partly past an edge and one on a monitor with negative coordinates. It should cover a point with no screen at all on both the create and the reuse path, a form larger than the working area, and the minimized query. Because the screens come from the machine, expected values should be derived from Screen.AllScreens and not written as fixed numbers. The boundary deserves its own case: exactly 48 visible pixels is accepted and 47 is not, for a form at least that wide.

@@ -52,6 +52,11 @@
 		/// after disposal.
 		/// </summary>
 		private bool m_bIsDisposed;
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on one screen for a backup form to count
+		/// as reachable; a narrower form needs only its own width.
+		/// </summary>
+		private const int DISP_TITLE_BAR_MIN_WIDTH=48;
 	//コンストラクタ
 		public VELRINIXBackupManagement()
 		{
@@ -287,7 +292,9 @@
 		/// <summary>
 		/// If checkDispBackup reports the set's form as visible, nothing is changed and that form
 		/// is returned. Otherwise a form of type '4' is created, or the existing one is moved to
-		/// pointLocation, and then shown with the given filter index.
+		/// pointLocation, and then shown with the given filter index. A pointLocation that would
+		/// leave the title bar out of reach on every connected screen is replaced by the nearest
+		/// location inside a working area.
 		/// </summary>
 		public VELRINIXBackupState2Form dispBackup(HistoryData* p_cHistoryData, int iFilteringStatusIndex, Point pointLocation, FormClosedEventHandler closedHandler, EventHandler visibleChangedHandler)
 		{
@@ -305,7 +312,7 @@
 						objForm.VisibleChanged+=visibleChangedHandler;
 					}
 					objForm.VisibleChanged+=this.visibleChangedBackup;
-					objForm.setLocation(pointLocation);
+					objForm.setLocation(adjustDispLocation(objForm, pointLocation));
 					objForm.setLoginData(m_p_cLoginData);
 					objForm.setBackupSettings(m_p_cBackupSettings);
 					objForm.setWidgetSettings(m_p_cWidgetSettings);
@@ -325,6 +332,8 @@
 					if (null!=visibleChangedHandler) {
 						((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx]).VisibleChanged+=visibleChangedHandler;
 					}
+					// Corrected once before both assignments, so they always receive the same point.
+					pointLocation=adjustDispLocation((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx], pointLocation);
 					(((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx])).setLocation(pointLocation);
 					((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx]).Location=pointLocation;
 				}
@@ -406,7 +415,7 @@
 
 		/// <summary>
 		/// Returns (0, 0) when no form exists for the id, the same value execBackup assigns to new
-		/// forms.
+		/// forms. A minimized form reports the location it has in its normal state.
 		/// </summary>
 		public Point getBackupLocation(char* pa_chClientAutobackupId)
 		{
@@ -415,8 +424,71 @@
 			if (0>intIdx) {
 				return new Point(0, 0);
 			} else {
-				return ((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx]).Location;
-			}
+				return getNormalBounds((VELRINIXBackupState2Form)m_p_cBackupState2FormList[intIdx]).Location;
+			}
+		}
+
+		/// <summary>
+		/// Windows parks a minimized window far outside every screen and reports that place as its
+		/// location, so the bounds of the normal state are used for such a form.
+		/// </summary>
+		private Rectangle getNormalBounds(VELRINIXBackupState2Form objForm)
+		{
+		 Rectangle rectNormal;
+			if (FormWindowState.Minimized==objForm.WindowState) {
+				rectNormal=objForm.RestoreBounds;
+			} else {
+				rectNormal=objForm.Bounds;
+			}
+			return rectNormal;
+		}
+
+		/// <summary>
+		/// Returns pointLocation unchanged when the form's title bar would be reachable there;
+		/// otherwise the nearest location that keeps the form inside the closest working area.
+		/// </summary>
+		private Point adjustDispLocation(VELRINIXBackupState2Form objForm, Point pointLocation)
+		{
+		 Size sizeForm;
+		 Rectangle rectWorkingArea;
+		 int intX;
+		 int intY;
+			sizeForm=getNormalBounds(objForm).Size;
+			if (checkReachableLocation(pointLocation, sizeForm)) {
+				return pointLocation;
+			}
+			rectWorkingArea=Screen.GetWorkingArea(new Rectangle(pointLocation, sizeForm));
+			// The left and top limits are applied last, so a form larger than the working area
+			// still has the start of its title bar on the screen.
+			intX=Math.Min(pointLocation.X, rectWorkingArea.Right - sizeForm.Width);
+			intX=Math.Max(intX, rectWorkingArea.Left);
+			intY=Math.Min(pointLocation.Y, rectWorkingArea.Bottom - sizeForm.Height);
+			intY=Math.Max(intY, rectWorkingArea.Top);
+			return new Point(intX, intY);
+		}
+
+		/// <summary>
+		/// True when a single screen shows enough of the title bar to grab it: the minimum width
+		/// and half of the caption height. The rest of the form may lie outside.
+		/// </summary>
+		private bool checkReachableLocation(Point pointLocation, Size sizeForm)
+		{
+		 Rectangle rectTitleBar;
+		 Rectangle rectVisible;
+		 int intMinWidth;
+		 int intMinHeight;
+			rectTitleBar=new Rectangle(pointLocation.X, pointLocation.Y, sizeForm.Width, SystemInformation.CaptionHeight);
+			intMinWidth=Math.Min(DISP_TITLE_BAR_MIN_WIDTH, sizeForm.Width);
+			intMinHeight=Math.Max(1, SystemInformation.CaptionHeight / 2);
+			foreach (Screen objScreen in Screen.AllScreens) {
+				// The working area is used because a title bar under the taskbar cannot be
+				// grabbed either.
+				rectVisible=Rectangle.Intersect(objScreen.WorkingArea, rectTitleBar);
+				if (intMinWidth<=rectVisible.Width && intMinHeight<=rectVisible.Height) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void setNotifyIcon(NotifyIcon notifyIcon)
